Asking for a story while another one is already on screen breaks the one being shown. A request that passes its checks replaces the running story and its finish callback. One that is refused can also wipe the running story or its callback, so a mission waiting on that callback never hears back.

A refused request should leave the running story alone. An accepted one should return true, wait, and play from its first line when the earlier stories end. Each story's own callback should run. Repeating a story already showing or waiting should not show it twice; the latest callback and parameter apply.

PlayStory keeps everything about the current story in three statics: the table row, the finish callback and the callback's parameter. That works as long as only one story is ever asked for at a time. Nothing in PlayStory asks whether a story is already on screen, so a second call writes over the same three fields the first one is still using.

The order of work makes it worse. Init assigns the callback and parameter before it even looks up the story id, and the scene and position checks run after that. When Check_Play refuses, PlayStory calls CleanUp, which nulls all three statics. So a request that returns false, and should therefore have no effect, still reaches into the running story.

Take story 12 on screen with a callback F and parameter 7, and a call PlayStory(309) that fails its position check. Today Init stores row 309 with a null callback and a null parameter, Check_Play returns false, and CleanUp clears everything. The caller gets false, while the screen still showing story 12 has no row behind it any more. Playback is driven from that static row, so the screen probably stays open with nothing left to move it on or close it.

An unknown id does a quieter kind of damage. Init overwrites F and 7 with null, finds no row and returns false, and PlayStory returns without CleanUp. Story 12 keeps its row and can finish, but F never runs. If 309 passes its checks instead, the row is swapped under the live screen. Init does not touch the row counter, so 309 probably continues from wherever 12 had got to, and F is lost here as well.

These calls come from independent places. The handler for the server's story packet and the mission choice code pass only an id, while the mission manager passes a callback with a mission id and returns the result to its own caller. An overlap between them needs no misuse by anyone. It only takes a server story arriving during a mission story.

I want the lookup and the checks to finish before any static is written. Check_Play therefore takes the row as a parameter instead of reading m_StoryTab, and its existing null test covers the unknown id. Init shrinks to three plain assignments. With that order a refused request has no side effects: for the failing 309 above, the result is still false, and the statics still hold story 12, F and 7.

For accepted requests I considered simply returning false while something is playing. That protects the running story but silently drops the new one, and the server handler ignores the return value, so nobody would retry. Letting the new story interrupt and calling the old callback early would tell a mission that its story finished when it did not. Waiting in order is the only choice that gives both requests what they asked for, so I keep a list of accepted stories, each with its own callback and parameter.

With 309 accepted during story 12, PlayStory returns true and the list holds one entry. When 12 ends, OnPlayOver copies F and 7, takes the entry off the list and makes 309 current, with the row counter and the timer both at -1. Then it calls F with 7. Both values at -1 are what a newly opened screen starts with, so the next fixed step should load row 0 of 309.

I keep the UI open between consecutive stories instead of closing and reopening it. Whether UIManager destroys the object at once, later or not at all is something I would have to check, and reopening in the same call would depend on the answer. The price is that I must reset what a fresh screen would reset: the text, the speaker name and the flat portrait. I also switch the 3D view back on, because the previous story may have ended on the flat portrait and a model that is reused does not do that by itself.

Deciding that a story is playing needs care, because the static row can outlive its screen if the UI disappears halfway, for example on a scene change. If the row alone were the test, later requests could wait forever. I therefore also require a live instance that is active in the hierarchy, the same condition the main player code uses. When that fails, PlayStory calls CleanUp, which now empties the waiting list too, and starts fresh. Callbacks of stories abandoned that way do not run.

That test leans on m_Instance, and OnDestroy sets it to null unconditionally. If a new screen wakes up before the old one is destroyed, the old one would unregister its successor, and a request arriving then would overwrite the running story again. OnDestroy should clear the field only when it still points at itself. There is one remaining window: if ShowUI loads the screen later, a request that arrives before Awake still replaces the first, as it does now. I accept that, because without an instance I cannot tell a loading screen from one that never came up.

Repeats need a rule, since a resent packet should not make the player sit through the same lines twice. For a story already on screen I call Init again with the same row, which takes over the callback and parameter without touching progress; those statics are already overwritten by a repeat that passes its checks today. For a story already waiting I update its entry in place, so it keeps its position. The consequence is that the last of two requests for the same id decides the callback, even when it passes none.

The finish callback may itself call PlayStory, and that has to work in both situations. With nothing waiting, the close request and CleanUp come first, so the call finds no current story and opens a screen as it does now. With a story waiting, that one is already current when the callback runs, so the new request queues behind it. The scene and position checks are not repeated when a waiting story starts, because its caller has already been told true and expects the callback. The packet to the server goes out before any of this, while the finished story is still the current one.

Tests should pin down the refused request first: start a story with a callback, make one call with an unknown id and one that fails the radius check, and expect false twice, the row unchanged, and the callback run once with its own parameter. Next come two accepted stories, where the second begins at row 0, the callbacks run in order, and the screen closes only after the last. A repeat of the current story, a repeat of a waiting one, and a callback that starts another story each deserve a case. I would also check in the running game whether the mission callback opens a screen that hides this one, since that would cut off a story that has just started.

@@ -1,13 +1,14 @@
 /*
  * Plays a scripted dialogue sequence with a typewriter text effect and a 3D or flat portrait of
- * the speaker. The static PlayStory stores the finish callback and the story row in static fields,
- * checks scene and position conditions, then opens the StoryPlayer UI; the instance that wakes up
+ * the speaker. The static PlayStory checks scene and position conditions, stores the callback and
+ * the story row in static fields, then opens the StoryPlayer UI; the instance that wakes up
  * reads those statics. FixedUpdate steps through content rows by index, and each line waits out
  * its LifeTime after its text has fully appeared, while Update reveals the text one character at a
- * time. When no further row exists, the server may be told the story finished, the UI closes and
- * the saved callback runs.
+ * time. When no further row exists, the server may be told the story finished, then the next
+ * waiting story starts or, with none waiting, the UI closes, and the saved callback runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Games.Table;
 using Games.LogicObj;
 
@@ -15,11 +16,22 @@
 {
     public delegate void OnStoryOver(object param);
     /// <summary>
-    /// Static because PlayStory sets them before the UI instance exists. CleanUp clears them once
-    /// the story ends or fails its checks.
+    /// Static because PlayStory sets them before the UI instance exists. They belong to the story
+    /// on screen, and CleanUp clears them once it ends with no other story waiting.
     /// </summary>
     static OnStoryOver m_delStoryOver;
     static object m_oParam;
+
+    /// <summary>
+    /// A story accepted while another one was on screen, with its own callback and parameter.
+    /// </summary>
+    class WaitingStory
+    {
+        public Tab_StoryPlay m_Tab;
+        public OnStoryOver m_delStoryOver;
+        public object m_oParam;
+    }
+    static List<WaitingStory> m_WaitingStories = new List<WaitingStory>();
 
     /// <summary>
     /// Index of the row being shown. A value of -1 means nothing has played yet, so the first
@@ -115,25 +127,21 @@
         {
             m_FakeCamera.fieldOfView = m_fFakeCameraFov;
         }
-        m_Instance = null;
+        // A newer instance may already have woken up, and it must stay registered.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 
     /// <summary>
     /// 全局播放和系列播放的初始化处理
     /// </summary>
-    static bool Init(int nStoryID = -1, OnStoryOver delStoryOver = null, object param = null)
-    {
+    static void Init(Tab_StoryPlay storyTab, OnStoryOver delStoryOver, object param)
+    {
+        m_StoryTab = storyTab;
         m_delStoryOver = delStoryOver;
         m_oParam = param;
-
-        // Only row 0 of the story play table is looked up for the given id.
-        Tab_StoryPlay stroyTab = TableManager.GetStoryPlayByID(nStoryID, 0);
-        if (stroyTab != null)
-        {
-            m_StoryTab = stroyTab;
-            return true;
-        }
-        return false;
     }
 
     /// <summary>
@@ -181,6 +189,7 @@
         m_StoryTab = null;
         m_delStoryOver = null;
         m_oParam = null;
+        m_WaitingStories.Clear();
     }
 
     /// <summary>
@@ -188,38 +197,61 @@
     /// </summary>
     public static bool PlayStory(int nStoryID = -1, OnStoryOver delStoryOver = null, object param = null)
     {
-        // Init fills the static story row that Check_Play reads, so it must run first.
-        if (!Init(nStoryID,delStoryOver,param))
+        // Only row 0 of the story play table is looked up for the given id.
+        Tab_StoryPlay storyTab = TableManager.GetStoryPlayByID(nStoryID, 0);
+
+        //检测是否可以播放
+        // No static is written before this passes, so a refused request leaves the running story alone.
+        if (!Check_Play(storyTab))
         {
             return false;
         }
-        
-        //检测是否可以播放
-        if (!Check_Play())
-        {
-            CleanUp();
+
+        // The row alone is not enough, since it outlives a UI that goes away in mid-story.
+        if (m_StoryTab != null && m_Instance != null && m_Instance.gameObject.activeInHierarchy)
+        {
+            // A repeated story is not shown twice; the latest callback and parameter apply.
+            if (m_StoryTab.Id == storyTab.Id)
+            {
+                Init(storyTab, delStoryOver, param);
+                return true;
+            }
+
+            WaitingStory waiting = m_WaitingStories.Find(delegate(WaitingStory story) { return story.m_Tab.Id == storyTab.Id; });
+            if (waiting == null)
+            {
+                waiting = new WaitingStory();
+                m_WaitingStories.Add(waiting);
+            }
+            waiting.m_Tab = storyTab;
+            waiting.m_delStoryOver = delStoryOver;
+            waiting.m_oParam = param;
+            return true;
+        }
+
+        // Drops whatever an interrupted UI left behind.
+        CleanUp();
+        Init(storyTab, delStoryOver, param);
+
+        // With no story on screen, the result of ShowUI is what PlayStory returns.
+        return UIManager.ShowUI(UIInfo.StoryPlayer);
+    }
+
+    //检测播放任务
+    static bool Check_Play(Tab_StoryPlay storyTab)
+    {
+        if (storyTab == null)
+        {
             return false;
         }
-    
-        // Once both checks pass, the result of ShowUI is what PlayStory returns.
-        return UIManager.ShowUI(UIInfo.StoryPlayer);
-    }
-
-    //检测播放任务
-    static bool Check_Play()
-    {
-        if (m_StoryTab == null)
+
+        if (ObjManager.MainPlayer == null)
         {
             return false;
         }
 
-        if (ObjManager.MainPlayer == null)
-        {
-            return false;
-        }
-
         // Scene and position conditions come from row 0 of the story's content.
-        Tab_StoryContent tab = TableManager.GetStoryContentByID(m_StoryTab.StoryID, 0);
+        Tab_StoryContent tab = TableManager.GetStoryContentByID(storyTab.StoryID, 0);
         if (tab == null)
         {
             return false;
@@ -326,20 +358,50 @@
             package.SendPacket();
         }
 
-        //关闭剧情界面
-        UIManager.CloseUI(UIInfo.StoryPlayer);
-
-        // The callback and parameter are copied first because CleanUp clears the static fields
-        // that hold them.
+        // The callback and parameter are copied first because CleanUp and PlayWaitingStory both
+        // overwrite the static fields that hold them.
         OnStoryOver delStoryOver = m_delStoryOver;
         object param = m_oParam;
-        CleanUp();
+
+        if (m_WaitingStories.Count > 0)
+        {
+            PlayWaitingStory();
+        }
+        else
+        {
+            //关闭剧情界面
+            UIManager.CloseUI(UIInfo.StoryPlayer);
+            CleanUp();
+        }
 
         if (delStoryOver != null)
         {
-            // The callback runs after the close request and after CleanUp, with the parameter
-            // saved beforehand.
+            // The statics already hold the next story or nothing, so the callback may call
+            // PlayStory itself.
             delStoryOver.Invoke(param);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first waiting story current in the open UI. The next fixed step plays its row 0.
+    /// </summary>
+    void PlayWaitingStory()
+    {
+        WaitingStory next = m_WaitingStories[0];
+        m_WaitingStories.RemoveAt(0);
+        Init(next.m_Tab, next.m_delStoryOver, next.m_oParam);
+
+        m_nStoryIndex = -1;
+        m_fStoryTimer = -1;
+        BottomLabelText = string.Empty;
+        m_SpeakerName.text = string.Empty;
+        m_HalfPic.gameObject.SetActive(false);
+
+        // The last line may have used the flat portrait, and a reused model does not turn the 3D
+        // view back on.
+        if (GameManager.CurActiveScene != null)
+        {
+            GameManager.CurActiveScene.ShowFakeCamera(true);
         }
     }
 
